A mapping that needs to carry more than the entity id, entity type and global identifier cannot be stored properly as a subclass today. `GetObjectData` is fixed. A derived type can only add its own values by re-implementing the serialisation interface and remembering to repeat the base fields. This is fragile and easy to get silently wrong.

Subclasses should be able to add their own serialised values while the base values and their schema version are always written. Plain mappings must keep producing exactly the stored data they produce now, because saved mappings depend on it.

Today `EntityMapping` implements `ISerializable` by hand. `GetObjectData` writes five values: `schemaVersionMajor`, `schemaVersionMinor`, `entityID`, `entityType` and `eaGuid`. The protected deserialisation constructor reads them back, picking the layout by the major version and throwing `SolmetixException` for any major other than 1. The method is deliberately not virtual, and its own doc comment says the consequence: a subclass cannot extend the written fields by overriding it.

That is the gap. The class is a data container for imports, and it is natural to want richer mappings built on it. A derived type with an extra field has only one way to get that field stored. It has to redeclare `ISerializable`, hide `GetObjectData` with a new method, and call the base method from inside it. Interface re-implementation works in C#, but it is obscure. Nothing stops the derived method from forgetting the base call, which would drop the schema version and all three base fields. The deserialisation constructor would then fail on the missing `schemaVersionMajor`, far away from the mistake.

The read side is already open enough. The deserialisation constructor is protected, so a subclass can chain to it with `base( info, context )` and then read its own values in its own constructor body. That is the usual pattern for `ISerializable` hierarchies, so nothing about reading needs a new mechanism. It only needs to be documented.

For the write side I see two options. The one the existing comment invites is to make `GetObjectData` virtual. Then every override has to call the base implementation, and the failure mode is the same one as today, only easier to reach.

I prefer to keep `GetObjectData` non-virtual and have it call a protected virtual hook as its last step, after the base values are in `info`. The base values and the version pair are then always written, whatever a subclass does. The subclass only supplies what is its own. The default hook writes nothing, so a plain `EntityMapping` produces the same five entries as before. Stored mappings and the deserialisation constructor's `case 1` are untouched, which matters because saved data rests on that layout.

Name collisions deserve thought. A subclass might try to write under `entityID` or `schemaVersionMajor`. `SerializationInfo.AddValue` already rejects a second value under a name it holds, so the collision fails loudly at write time and needs no extra check here. What the subclass needs is to know which names are taken. I will list them in the hook's documentation rather than invent a lookup API for five strings.

Versioning is the other subclass concern. The existing version pair describes only the base layout, and the comment on the constants should say so. Otherwise someone might bump `SCHEMA_VERSION_MAJOR` to record a subclass change, which would make every newly written mapping unreadable through the `default` branch. The hook documentation will recommend that a subclass write a version of its own under its own names and switch on it in its own constructor, the same way this class does.

Several comments become false or incomplete and need mending. The doc comment on `GetObjectData` currently says a subclass cannot extend the written fields. It should instead say the method stays non-virtual so the base values are always written, and that subclasses append through the hook, which runs last. The bare "deserialisation constructor" comment should become a summary explaining that a subclass chains to it and then reads its own values. The class summary gains a remarks section describing the subclassing contract. The comment on the version constants gains the scope note. The `Methods` region count goes from 1 to 2.

An example shows the effect. Take `new EntityMapping { EntityId = "E1", EntityType = EntityType.Physician, EAGuid = guid }`. Today `GetObjectData` fills `info` with the version pair 1 and 0, "E1" under `entityID`, `Physician` under `entityType` and `guid` under `eaGuid`. After the change it fills exactly the same five entries, because the default hook adds nothing. The existing round-trip expectation on `(mapping.EntityId, mapping.EntityType, mapping.EAGuid)` still holds.

Now take a subclass that adds a source string "Lab" by overriding the hook and writing it under `mappingSource`. It gets six entries: the five base ones followed by its own. Its deserialisation constructor chains to the base one, which reads major 1 and fills the three properties, and then reads `mappingSource`. If that subclass wrote under `eaGuid` instead, `AddValue` would throw a `SerializationException` during writing rather than corrupting the mapping.

No caller has to change. Object initialisers with `EntityId`, `EntityType` and `EAGuid` keep working, and lists of mappings in the other containers still serialise through the same `GetObjectData`. Every element of those lists is a plain mapping today. `GetObjectData` keeps its `SecurityPermission` link demand and its public, non-virtual signature, so code calling it through the interface or directly behaves as before. The hook is protected, so it adds nothing to the public surface beyond what subclasses see.

Tests should pin down three things. First, a plain mapping still writes exactly five members, which can be checked through `SerializationInfo.MemberCount` after calling `GetObjectData` directly. Second, a small test subclass that overrides the hook and chains the constructor round-trips both its own field and the three base properties. Third, a subclass that writes under a base name fails with a `SerializationException` at write time. The existing round-trip cases for single mappings and mapping lists stay as they are and should keep passing unchanged.

@@ -9,12 +9,18 @@
 	/// This class represents the mapping between an entity in the user's system
 	/// and its global identifier value
 	/// </summary>
+	/// <remarks>
+	/// A subclass that carries more data chains its deserialisation constructor to the protected
+	/// one here and writes its own values by overriding <see cref="GetExtendedObjectData"/>. The
+	/// values written by this class stay the same for every subclass.
+	/// </remarks>
 	[Serializable]
 	public class EntityMapping : DataContainerBase, ISerializable {
 		#region Fields (5) 
 		/// <summary>
 		/// The version pair is checked by the deserialisation constructor. Add a case there before
-		/// raising the major.
+		/// raising the major. The pair covers only the values this class writes; a subclass versions
+		/// its own values under its own names.
 		/// </summary>
 		private const int SCHEMA_VERSION_MAJOR = 1;
 		private const int SCHEMA_VERSION_MINOR = 0;
@@ -32,7 +38,10 @@
 		/// </summary>
 		public EntityMapping() { }
 
-		// deserialisation constructor
+		/// <summary>
+		/// Deserialisation constructor. A subclass's own deserialisation constructor calls this one
+		/// first and then reads the values it wrote in <see cref="GetExtendedObjectData"/>.
+		/// </summary>
 		protected EntityMapping( SerializationInfo info, StreamingContext context ) {
 
 			// extract the schema version
@@ -88,13 +97,14 @@
 		}
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (2) 
 
 		#region ISerializable implementation
 
 		/// <summary>
-		/// This method is not virtual, so a subclass cannot extend the written fields by overriding
-		/// it.
+		/// Writes the schema version and the fields of this mapping. The method is not virtual, so
+		/// the base values are always written; a subclass appends its values through
+		/// <see cref="GetExtendedObjectData"/>, which is called last.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData( SerializationInfo info, StreamingContext context ) {
@@ -105,6 +115,23 @@
 			info.AddValue( "entityID", this.entityId );
 			info.AddValue( "entityType", this.entityType, typeof( EntityType ) );
 			info.AddValue( "eaGuid", this.eaGuid, typeof( Guid ) );
+
+			// let a subclass append its own values after the base ones
+			this.GetExtendedObjectData( info, context );
+		}
+
+		/// <summary>
+		/// Called at the end of <see cref="GetObjectData"/>. Override it to write the values of a
+		/// subclass; the default writes nothing, so a plain mapping writes only the base values.
+		/// The names schemaVersionMajor, schemaVersionMinor, entityID, entityType and eaGuid are
+		/// already taken, and <see cref="SerializationInfo"/> rejects a second value under a name
+		/// it holds. A subclass should write a version of its own under its own names so that its
+		/// deserialisation constructor can pick the layout the same way this class does.
+		/// </summary>
+		/// <param name="info">The serialisation data the base values have been written to</param>
+		/// <param name="context">The destination of the serialisation</param>
+		protected virtual void GetExtendedObjectData( SerializationInfo info, StreamingContext context ) {
+			// a plain mapping has nothing beyond the base values
 		}
 		#endregion ISerializable implementation
 
